The crocodile tooth puzzle can be solved with a wrong order. If a wrong tooth has already started the damage sequence, further pulls still count, so the jewel can appear and success be reported while the bite is playing. A wrong pull made during a damage sequence started elsewhere also stays in the attempt without any reset, which can leave the puzzle with no teeth to pull. Teeth should not respond at all, with no sound and no progress, while any damage is playing or once they are already out. Only six correct pulls in a row may open the cover.

The puzzle's rule is that the teeth come out in the order 3, 0, 5, 1, 2, 4, and that the first wrong tooth ends the attempt. Set_Tooth hides the tooth, writes its index into the next slot of m_SolutionCheck, raises _SolutionCheckIndex, and then compares only that one slot with m_Solution. If the slot matches and the count is 6, the cover goes, the jewel shows and m_SuccessFunc(0) is called.

That is sound only if every mismatch really ends the attempt, and it does not. Select_Damage does all its work inside a check that DamageController.IsDamage is false. When damage is already playing, a mismatch falls through silently: the tooth is hidden, the count has moved on, and nothing schedules a reset. The count therefore measures pulls, not correct pulls, while the success test treats it as though it meant the latter.

A concrete run shows the consequence. The player pulls tooth 0 first, where 3 is expected, so the bite appears and the damage sequence starts with DamageEnd as its callback. Before that callback arrives the player pulls 3, which lands in the second slot where 0 is expected; it mismatches, but IsDamage is true and nothing happens. Then 5, 1, 2 and 4 land in the third to sixth slots and each one matches. The last brings the count to 6, and the present code reports success for the order 0, 3, 5, 1, 2, 4.

It gets stranger afterwards. DamageEnd is still pending, so it then puts all the teeth back, sets the count to zero and shows the crocodile again, with the cover already hidden and the jewel already out. From there the teeth can be pulled a second time in the proper order and m_SuccessFunc(0) fires again. Whether the damage display happens to cover the buttons on screen is something I still have to check, but the IsDamage test in Select_Damage only makes sense if pulls can arrive during damage, so I treat that as a real case.

The second failure appears when the damage belongs to something other than this puzzle. IsDamage is read from the class, not from this popup, so it is probably shared. Suppose 3, 0, 5 and 1 are out, and during such a foreign sequence the player pulls 4 and then 2. Slot five wants 2 and gets 4, slot six wants 4 and gets 2. Both mismatches are ignored, all six teeth are hidden, the count is 6, and no DamageEnd of ours is on its way. The puzzle is stuck.

A milder form of the same thing punishes the wrong action. If tooth 0 is pulled during foreign damage, nothing happens at that moment, but the attempt is already spoiled. Once the damage is over, the player pulls 3, which is the right first tooth, and gets bitten because the code is now looking at the second slot.

The narrowest repair would be to schedule a reset in Select_Damage even when damage is playing. I don't like it: it would need a second callback on a sequence this popup did not start, or a direct call to DamageEnd that flips the crocodile back in the middle of its own bite. It would also leave correct pulls during the bite counting towards an attempt that has already failed. Comparing the whole recorded list at the end would stop the false success, but it would keep the dead end.

The cleaner place is the front of Set_Tooth. A pull that arrives while IsDamage is true should be refused before anything happens: no pliers sound, no hidden tooth, no progress. That applies to right and wrong teeth alike, because the attempt is either already lost or interrupted by something else. With that in place the condition inside Select_Damage has nothing left to decide, since Set_Tooth has just established that no damage is playing, so its body can run unconditionally.

The second half of the repair is to make the count mean what the success test assumes. I compare the pulled index with m_Solution at the current count first, and raise the count only on a match. A wrong tooth is still hidden and still bites, but it no longer occupies a slot. Once the count equals the number of correct pulls, m_SolutionCheck carries no information: every entry below the count would simply repeat m_Solution. Keeping it would mean two records of the same progress that have to agree, so the list, its setup in Start and its zeroing in DamageEnd can all go.

I also refuse a tooth whose object is already inactive. The tooth objects are switched off when pulled, and probably their buttons go with them, but nothing in Set_Tooth enforces it. This matters at the end: after six correct pulls the count is 6 and m_Solution has no entry at that position, so another call would index past the list, just as the present code would index past m_SolutionCheck. With all six teeth inactive, every such call is turned away before the lookup. It also means that a solved puzzle stays solved without a separate flag.

I considered a private flag for "our bite is running", set in Select_Damage and cleared in DamageEnd, in case IsDamage drops slightly before the callback runs. It is not needed for correctness. In that gap a correct tooth could be accepted and then restored by DamageEnd, which costs the player one click. A false success is impossible there, because the wrongly pulled tooth is hidden and is itself one of the six that the order requires. A flag, on the other hand, would lock the puzzle for good if the callback ever failed to arrive.

Running the first example again under the new lines: tooth 0 is compared with 3, the bite starts and the count stays 0. The pulls of 3, 5, 1, 2 and 4 during the sequence are all refused and those teeth remain visible. DamageEnd restores tooth 0, and the player starts over. In the foreign damage example, 4 and 2 are refused while the damage plays, the count stays at 4, and afterwards 2 and then 4 complete the puzzle normally. The uninterrupted order 3, 0, 5, 1, 2, 4 takes the count from 0 to 6 and reports success once, with the same sound, cover and jewel handling as today.

One assumption to confirm is that Show_DamageType_1 makes IsDamage true before it returns. The present guard against a second punishment leans on the same thing, so I am not adding a new dependency, only relying on it for more. As for callers, the stage 18 setup creates this popup by its type and a stage test looks it up by type; neither depends on the private record of pulls, and m_SuccessFunc(0) is still raised from the same branch.

A test should pin down four things: that the proper order succeeds exactly once; that 0 followed by 3, 5, 1, 2, 4 during the damage leaves the cover on and the five later teeth in place; that a pull during damage started elsewhere changes neither the teeth nor the progress, so the attempt can be finished afterwards; and that pulling the same tooth twice, or any tooth after success, does nothing. The comments that speak of recorded indices and of unpunished wrong pulls have to be brought into line as well, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs a tooth-pulling order puzzle. Each of six tooth buttons hides its tooth and records its
- * index, and each pull must match the next entry of the order 3, 0, 5, 1, 2, 4. A wrong pull shows
- * the crocodile bite and starts a damage sequence, whose callback restores every tooth and clears
- * the progress. Six correct pulls hide the cover, show the jewel and call m_SuccessFunc(0);
+ * Runs a tooth-pulling order puzzle. Each of six tooth buttons hides its tooth, and each pull must
+ * match the next entry of the order 3, 0, 5, 1, 2, 4. A wrong pull shows the crocodile bite and
+ * starts a damage sequence, whose callback restores every tooth and clears the progress. Pulls are
+ * ignored while any damage sequence is playing, and for a tooth that is already out. Six correct
+ * pulls in a row hide the cover, show the jewel and call m_SuccessFunc(0);
  * Get_Item later calls m_SuccessFunc(1).
  */
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
     /// (index 0).
     /// </summary>
     private List<int> m_Solution = new List<int>();
-    private List<int> m_SolutionCheck = new List<int>();
     /// <summary>
-    /// Number of pulls in the current attempt, which is also the next slot to fill in
-    /// m_SolutionCheck.
+    /// Number of correct pulls in the current attempt, which is also the position in m_Solution
+    /// that the next pull must match. A wrong pull never advances it.
     /// </summary>
     private int _SolutionCheckIndex;
     private void Start()
@@ -36,37 +36,48 @@
         m_Solution.Add(1);
         m_Solution.Add(2);
         m_Solution.Add(4);
-
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
-        m_SolutionCheck.Add(0);
     }
 
     #region Func
+    /// <summary>
+    /// Whether a pull of this tooth counts at all. Nothing can be pulled during a damage sequence,
+    /// whoever started it, and a tooth that is already out cannot be pulled again. After the sixth
+    /// correct pull every tooth is out, so a solved puzzle accepts no more pulls.
+    /// </summary>
+    private bool Can_Pull(int _index)
+    {
+        if(DamageController.IsDamage)
+        {
+            return false;
+        }
+        return m_ToothList[_index].activeSelf;
+    }
+
     private void Set_Tooth(int _index)
     {
+        if(!Can_Pull(_index))
+        {
+            return;
+        }
+
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Use_Pliers);
         m_ToothList[_index].SetActive(false);
 
-        m_SolutionCheck[_SolutionCheckIndex] = _index;
-        _SolutionCheckIndex++;
         // Each pull is checked as soon as it is made, so the first wrong tooth ends the attempt.
-        if(m_Solution[_SolutionCheckIndex - 1] == m_SolutionCheck[_SolutionCheckIndex - 1])
-        {
-            if(_SolutionCheckIndex == 6)
-            {
-                SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Use_WateringPot);
-                m_Cover.SetActive(false);
-                m_Jewel.SetActive(true);
-                m_SuccessFunc(0);
-            }
-        }
-        else
+        if(m_Solution[_SolutionCheckIndex] != _index)
         {
             Select_Damage();
+            return;
+        }
+
+        // Only correct pulls are counted, so a count of six means the whole order was right.
+        _SolutionCheckIndex++;
+        if(_SolutionCheckIndex == 6)
+        {
+            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Use_WateringPot);
+            m_Cover.SetActive(false);
+            m_Jewel.SetActive(true);
+            m_SuccessFunc(0);
         }
     }
     #endregion
@@ -103,16 +114,13 @@
 
     private void Select_Damage()
     {
-        // If a damage sequence is already playing, the wrong pull is not punished again and no
-        // reset is scheduled.
-        if(!DamageController.IsDamage)
-        {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S3_29_s19);
-            m_Crocodile.SetActive(false);
-            m_CrocodileBite.SetActive(true);
-            DamageController.GetInstance().Show_DamageType_1(0, DamageEnd);
-        }
+        // Set_Tooth ignores pulls during a damage sequence, so none is playing here and every
+        // wrong pull gets its own bite and its own reset.
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S3_29_s19);
+        m_Crocodile.SetActive(false);
+        m_CrocodileBite.SetActive(true);
+        DamageController.GetInstance().Show_DamageType_1(0, DamageEnd);
     }
 
     private void DamageEnd()
@@ -122,10 +130,6 @@
         for(int i = 0; i < m_ToothList.Count; i++)
         {
             m_ToothList[i].SetActive(true);
-        }
-        for(int i = 0; i < m_SolutionCheck.Count; i++)
-        {
-            m_SolutionCheck[i] = 0;
         }
         _SolutionCheckIndex = 0;
         m_Crocodile.SetActive(true);
